The hover text of a run segment shows the error as a raw slice of its first 200 characters. Messages with several lines spill blank and repeated lines into the tooltip, a long message stops mid-word, and nothing tells how many further lines were left out. Make the error part a short, readable excerpt: a few meaningful lines, back-to-back repeats folded into one with a count, long text ending at a word where possible, and a count of the lines left out. Blank errors should add nothing. Short one-line errors should read as they do today.

The tooltip currently treats the error as one opaque string. If `ErrorMsg` is not null or empty, it starts a new line and appends `Truncate(ErrorMsg, 200)`, which returns the value untouched up to 200 characters and otherwise takes the first 200 and adds an ellipsis. That is fine for one short sentence. It knows nothing of line breaks, so a message that carries one failure per line goes in with all its breaks, and the slice ends wherever character 200 happens to fall.

A run that touches many files probably produces exactly that kind of message, with the same failure several times over. Take "Access denied" three times, then an empty line, then "Disk full", each ended by a carriage return and line feed. That is 58 characters, so the present code returns it whole: three identical lines, a gap, the one line that differs, and an empty last line in the popup.

Under the new code the same text becomes two lines, "Access denied ×3" and "Disk full". `SplitErrorLines` breaks on both `\r` and `\n`, trims each piece and drops the empty ones, so a Windows line break does not count as an extra line and a trailing break leaves nothing behind. A line equal to the one just before it raises that entry's count.

I fold only neighbours, where a lookup over the whole message could gather repeats from anywhere. Order carries meaning in an error text: a file name followed by its cause, then another file name followed by the same cause, should not be pulled apart so that the second cause vanishes. Because blank lines are dropped first, repeats separated by a gap still count as neighbours, which is what a reader expects.

The excerpt then needs a limit in both directions. I keep the 200 characters already in use as the allowance for message text and add a ceiling of four lines, since a dozen very short lines would fit in 200 characters and still make a tall popup. The repeat marks, the line breaks and the closing count sit on top of the allowance; they are a handful of characters, and counting them would complicate the rule for no visible gain.

Only the first line may be cut. A later line is shown if it fits in what is left of the allowance, and otherwise it and everything after it go into the hidden count. Spending the remainder on a fragment is what makes today's result awkward. With ten different lines of 60 characters, the present slice gives three full lines and then 14 characters of the fourth. The new code shows the three lines, has 20 characters left, and closes with "… +7".

Once one line has been left out, I do not go looking for a shorter one further down. Showing lines one, two and five would suggest that they follow each other. So the loop keeps a `hidden` count, and as soon as it is above zero every remaining entry is added to it. Folded entries add their number of repeats, so the figure refers to lines of the message that hold text, not to groups the user never sees.

For a single long line the cut moves back to a space. Suppose a 250-character message has its last space before the limit at index 194 and a word running from 195 past 200. Today the text ends five characters after that space, inside the word, with an ellipsis attached. `CutAtWord` finds the space and returns the 194 characters before it plus the ellipsis. If the character at index 200 is itself a space, the full 200 are kept, because the search starts there.

The search goes back no further than 30 characters. Error texts often contain long paths or identifiers without spaces, and backing up to the last space without a limit could throw away most of the useful text. When no space lies in that range, the cut stays at 200 as now, except that it steps back by one if it would split a surrogate pair, which would otherwise leave half a character at the end.

I considered collapsing runs of spaces and tabs inside a line too, but I leave them alone. A path may really contain two spaces in a row, and a tooltip that displays a slightly different path is worse than one with odd spacing. Only the ends of each line are trimmed. It follows that a one-line message of up to 200 characters with no surrounding whitespace reads exactly as it does under `Truncate`.

A message made only of whitespace is a case of its own. A single space passes the present `IsNullOrEmpty` check, so the tooltip gains a line with nothing on it. With the new code no entries survive the split, `FormatError` returns null, and the tooltip adds neither the break nor the text. Null and empty messages take the same path, so one null check at the call replaces the old test.

The marks are symbols and numbers, "×3" and "… +7", not words. A phrase such as "and 7 more" would have to go through the localized strings, and a missing entry there would be worse than a terse mark. `ErrorMsg` itself keeps the full text the constructor receives, so anything bound to it is unaffected. The scheduled transfer items call `FormatFacts` directly for their summary, and that method has no part in this. The opening comment does need rewording, since it describes the error as simply cut to 200 characters.

Tests can go through the public `Tooltip` and look at what comes after the outcome and facts. They should pin the two-line result for the repeated message, the "… +7" for ten lines of 60 characters, and a fifth short line being counted and not shown. They should also cover exactly 200 characters staying whole, 201 characters without a space being cut at 200, the cut at index 194, a surrogate pair across the limit, and a whitespace-only error adding no line. Expected breaks should use `Environment.NewLine`, because `AppendLine` does.

@@ -1,9 +1,10 @@
 /*
  * Holds a run's outcome, times, size and error, and builds its hover text from them. The tooltip
  * stacks the local start date, the localized outcome, a size and duration line when either is
- * known, and the error cut to 200 characters. OpenLogCommand opens the activity page scoped to the
- * run's source, job and run id. FormatFacts is public and static, so the summary line can be built
- * without a segment instance.
+ * known, and an excerpt of the error. The excerpt holds the first few non-blank lines, folds
+ * consecutive repeats into one line with a count, and ends with the number of lines left out.
+ * OpenLogCommand opens the activity page scoped to the run's source, job and run id. FormatFacts is
+ * public and static, so the summary line can be built without a segment instance.
  */
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Localization;
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight;
 using NeatView.Misc;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 using DalmeLio.Core.Misc;
@@ -32,6 +34,21 @@
     private readonly string? _jobId;
     private readonly string? _jobName;
     private readonly string? _runId;
+
+    /// <summary>
+    /// The most error lines the tooltip shows, not counting the closing "… +n" line.
+    /// </summary>
+    private const int MaxErrorLines = 4;
+
+    /// <summary>
+    /// The most characters of error text the tooltip shows. Repeat marks and line breaks are extra.
+    /// </summary>
+    private const int MaxErrorLength = 200;
+
+    /// <summary>
+    /// How far a cut may move back to reach a space. Long paths without spaces are cut hard.
+    /// </summary>
+    private const int MaxWordBackoff = 30;
 
     public RunHealthSegmentVm(
         RunOutcome outcome,
@@ -63,6 +80,9 @@
 
     public long? TransferSize { get; }
 
+    /// <summary>
+    /// The full error text. The tooltip shows only an excerpt of it.
+    /// </summary>
     public string? ErrorMsg { get; }
 
     public string Tooltip
@@ -83,10 +103,11 @@
                 sb.Append(facts);
             }
 
-            if (!string.IsNullOrEmpty(ErrorMsg))
+            var error = FormatError(ErrorMsg);
+            if (error != null)
             {
                 sb.AppendLine();
-                sb.Append(Truncate(ErrorMsg, 200));
+                sb.Append(error);
             }
 
             return sb.ToString();
@@ -136,9 +157,77 @@
     }
 
     /// <summary>
-    /// A 250-character message becomes its first 200 characters plus "…". Null, empty and short
-    /// strings are returned unchanged.
-    /// </summary>
-    private static string Truncate(string value, int max)
-        => string.IsNullOrEmpty(value) || value.Length <= max ? value : value.Substring(0, max) + "…";
+    /// The error excerpt for the tooltip, or null when the message holds no text.
+    /// </summary>
+    private static string? FormatError(string? errorMsg)
+    {
+        var sb = new StringBuilder();
+        var budget = MaxErrorLength;
+        var shown = 0;
+        var hidden = 0;
+        foreach (var (text, repeats) in SplitErrorLines(errorMsg))
+        {
+            // Only the first line may be cut. A later line is shown whole or counted as hidden, and
+            // once one is hidden all that follow are too, so the excerpt has no gaps.
+            if (hidden > 0 || (shown > 0 && (shown == MaxErrorLines || text.Length > budget)))
+            {
+                hidden += repeats;
+                continue;
+            }
+
+            if (shown > 0)
+                sb.AppendLine();
+            sb.Append(CutAtWord(text, MaxErrorLength));
+            if (repeats > 1)
+                sb.Append($" ×{repeats}");
+            budget -= text.Length;
+            shown++;
+        }
+
+        if (hidden > 0)
+        {
+            sb.AppendLine();
+            sb.Append($"… +{hidden}");
+        }
+
+        return shown > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
+    /// The trimmed, non-blank lines of a message. Equal neighbours become one entry with a count.
+    /// </summary>
+    private static List<(string Text, int Repeats)> SplitErrorLines(string? errorMsg)
+    {
+        var lines = new List<(string Text, int Repeats)>();
+        if (errorMsg == null) return lines;
+
+        foreach (var raw in errorMsg.Split('\r', '\n'))
+        {
+            var text = raw.Trim();
+            if (text.Length == 0) continue;
+
+            var last = lines.Count - 1;
+            if (last >= 0 && lines[last].Text == text)
+                lines[last] = (text, lines[last].Repeats + 1);
+            else
+                lines.Add((text, 1));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Text longer than max is cut at the last space near the limit, or at the limit itself when
+    /// there is none, and gets a "…". Shorter text is returned unchanged.
+    /// </summary>
+    private static string CutAtWord(string text, int max)
+    {
+        if (text.Length <= max) return text;
+
+        var end = text.LastIndexOf(' ', max, MaxWordBackoff + 1);
+        if (end < 0)
+            // Step back by one rather than split a surrogate pair.
+            end = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+        return text.Substring(0, end).TrimEnd() + "…";
+    }
 }
